CoreLoop.GetLocalTime is meant to give elapsed seconds without the time the game spends unfocused, but that time is measured from the time of day. Being away across midnight throws the result forward by almost a day, and a focus gain with no preceding loss subtracts hours. The value also keeps running while the player is away, then jumps back. Away time should be exact whatever the wall clock does, and local time should hold still while unfocused. Start still resets the away total, and an absence already under way then counts from that moment. An absence stops counting when CoreLoop is destroyed.

GetLocalTime takes the Stopwatch ticks since class initialization, turns them into seconds, and subtracts _timeGameNotFocused divided by 1000. The elapsed part is sound. The subtracted part comes from OnApplicationFocus, which stores DateTime.Now.TimeOfDay in milliseconds when focus is lost and adds the difference when it returns. So two different clocks feed one result, and one of them is a time of day, not a running count.

A time of day wraps at midnight. Suppose focus goes at 23:59:00 and returns at 00:01:00. The stored loss is 86,340,000 and the gain is 60,000, so the handler adds minus 86,280,000 milliseconds. If 1000 seconds have elapsed since initialization and nothing else was accumulated, GetLocalTime returns 1000 plus 86,280, which is 87,280. The right answer is 880, because the player was away for 120 seconds.

The second fault needs no midnight. The else branch never asks whether a loss was recorded. _loseFocusTime starts at its default of zero, so a focus gain that arrives first adds the whole time of day. At 10:00:00 that is 36,000,000 milliseconds, and five seconds after initialization GetLocalTime returns minus 35,995. Unity can deliver a focus message around startup, so a gain without a loss is a sequence the handler has to survive.

The same missing state hurts later as well. After one complete absence _loseFocusTime keeps its old value, so a further gain without a new loss counts that absence again along with everything since. Two losses in a row go wrong the other way: the second overwrites the first and the start of the absence disappears. Both come from keeping two bare numbers with nothing to say whether an absence is open.

There is also a gap between the summary and the behaviour. The comment promises elapsed time minus unfocused time, yet during an absence nothing has been added, so the value keeps climbing and falls back on return. If the game keeps running in the background, anything comparing two readings can see the later one smaller than the earlier. I treat holding still while unfocused as part of the same repair.

The smallest repair would be to add a day whenever the difference is negative. That covers midnight but not an unmatched gain, a clock adjustment or a daylight saving shift, and it still mixes two clocks. Swapping TimeOfDay for a full DateTime has the same weakness against clock changes. The class already holds the better source, since Stopwatch timestamps produce the elapsed part.

So I keep away time in Stopwatch ticks and model an absence as a span that is either open or closed. _unfocusedTicks holds the finished spans, _unfocusedSinceTimestamp marks where the current one began, and _isUnfocused says whether one is open. Elapsed and away ticks are subtracted as long integers before the single multiplication by initalInvFreq. With no away time, the arithmetic is the same as today's.

GetUnfocusedTicks takes the timestamp as a parameter, so GetLocalTime uses one reading for both halves. While a span is open the current timestamp then cancels out, leaving the value fixed at the moment focus went, less whatever was accumulated before. With a separate reading for each half the result would drift by a few ticks between calls, which is a poor property for something that should stand still.

Opening a span that is already open does nothing, so a repeated loss keeps the earliest start. Closing when none is open also does nothing, which settles the unmatched gain. In the 10:00:00 example the new lines return 5, and in the midnight example the span is 120 seconds long and GetLocalTime returns 880. OnApplicationFocus is left as a plain choice between the two operations.

Start needs more than a zero. The new fields are static like the ones they replace, so a span can outlive the component that opened it. If Start cleared only the total, a stale open span could hold the clock still until the next gain. Resetting therefore drops any span and asks Application.isFocused whether the game is away right now, opening a fresh one if so. An absence that straddles Start counts from Start onward, where today the whole gap would land on a total that was just zeroed.

OnDestroy matters for the same reason. Once the component is gone it receives no focus messages, so a return to the game during a scene change would go unnoticed and local time would stay frozen until another CoreLoop starts. Closing the span there banks the time already spent away and lets the clock run. An absence that continues past that point goes uncounted until the next Start, and that is much better than a clock which cannot restart.

For callers, the signature and the unit of GetLocalTime stay as they are, and the method remains static and touches only static numbers. Application.isFocused is read only from Start, so calling GetLocalTime involves no Unity API. The visible difference is the hold during an absence. Code that uses this value to pace work in the background would pause with it, so the readers of GetLocalTime still have to be checked for that assumption. The registration and hour-length calls that other components make do not depend on any of this.

A useful test drives the focus handler rather than the wall clock. It should pin down that a gain with no prior loss leaves local time running normally, that two readings taken during an absence are equal, and that local time after a loss and a gain continues from the held value. A double loss followed by one gain should subtract the full span from the first loss. Midnight needs no case of its own once no time of day is involved.

The lifecycle deserves its own check: lose focus, destroy the component, and confirm that local time advances again. A start with the application focused should leave nothing subtracted, even if a span was open before it. I also update the summaries on the fields, on GetLocalTime and on the focus handler, because their millisecond and time-of-day wording would no longer be true, and I mention the local clock in the description at the top since its behaviour is now deliberate.

@@ -6,6 +6,8 @@
  * new-day-button callbacks. Other components subscribe through the Register/Unregister pairs.
  * Start wires the minute callbacks and registers the fixed tick, so ticking only begins after that
  * setup. A per-day autobalancer history log is also kept and written on save.
+ * Separately from the game clock, GetLocalTime offers a real-time clock that holds still while the
+ * application is unfocused.
  */
 using BitStrap;
 using System;
@@ -78,13 +80,17 @@
 	private int _loadBalancerId;
 
 	/// <summary>
-	/// Accumulated unfocused wall time in milliseconds, reset to zero in Start.
-	/// </summary>
-	private static double _timeGameNotFocused;
-
-	private static double _loseFocusTime;
-
-	private static double _gainFocusTime;
+	/// Stopwatch ticks spent in unfocused spans that have already ended, reset to zero in Start.
+	/// </summary>
+	private static long _unfocusedTicks;
+
+	/// <summary>
+	/// Stopwatch timestamp at which the current unfocused span began. Only meaningful while
+	/// _isUnfocused is true.
+	/// </summary>
+	private static long _unfocusedSinceTimestamp;
+
+	private static bool _isUnfocused;
 
 	/// <summary>
 	/// Found lazily with FindObjectOfType and cached. OnDestroy clears the cache, so the next
@@ -200,7 +206,7 @@
 
 	private void Start()
 	{
-		_timeGameNotFocused = 0.0;
+		ResetUnfocusedTime();
 		_mainMinuteAddAction.Register(AddMinute);
 		RegisterScavengeMinuteAction(AddGameNightMinute);
 		ChangeHourLength(OtherConstants.DayGameHourInSeconds);
@@ -251,6 +257,9 @@
 	private void OnDestroy()
 	{
 		LoadingManager.IsMod = false;
+		// No focus messages arrive once this component is gone, so an open span could never be
+		// closed and GetLocalTime would stay frozen until the next Start.
+		EndUnfocusedSpan();
 		// Drops every castle callback list and the AddMinute hookup before the cached instance and
 		// the tick registration go.
 		ClearAllEvents();
@@ -260,28 +269,77 @@
 
 	/// <summary>
 	/// Seconds since class initialization minus unfocused time. For example, 120 s elapsed with
-	/// 5000 ms unfocused gives 120 − 5 = 115.
+	/// 5 s unfocused gives 120 − 5 = 115. The value holds still while an unfocused span is open.
 	/// </summary>
 	public static double GetLocalTime()
 	{
 		long timestamp = Stopwatch.GetTimestamp();
-		return (timestamp - _initalTimestamp) * initalInvFreq - _timeGameNotFocused / 1000.0;
-	}
-
-	/// <summary>
-	/// Losing focus records the time of day in milliseconds, and regaining it adds the gap. For
-	/// example, losing at 1000 ms and regaining at 4000 ms adds 3000.
+		return (timestamp - _initalTimestamp - GetUnfocusedTicks(timestamp)) * initalInvFreq;
+	}
+
+	/// <summary>
+	/// Ticks of all ended spans plus the part of an open span up to the given timestamp.
+	/// </summary>
+	private static long GetUnfocusedTicks(long timestamp)
+	{
+		if (_isUnfocused)
+		{
+			return _unfocusedTicks + (timestamp - _unfocusedSinceTimestamp);
+		}
+		return _unfocusedTicks;
+	}
+
+	/// <summary>
+	/// Forgets all unfocused time. The fields are static and may hold a span from an earlier
+	/// instance, so the current focus state is read afresh.
+	/// </summary>
+	private static void ResetUnfocusedTime()
+	{
+		_unfocusedTicks = 0L;
+		_isUnfocused = false;
+		if (!Application.isFocused)
+		{
+			BeginUnfocusedSpan();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when a span is already open, so a repeated loss keeps the earliest start.
+	/// </summary>
+	private static void BeginUnfocusedSpan()
+	{
+		if (!_isUnfocused)
+		{
+			_unfocusedSinceTimestamp = Stopwatch.GetTimestamp();
+			_isUnfocused = true;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no span is open, so a focus gain without a recorded loss adds no time.
+	/// </summary>
+	private static void EndUnfocusedSpan()
+	{
+		if (_isUnfocused)
+		{
+			_unfocusedTicks = GetUnfocusedTicks(Stopwatch.GetTimestamp());
+			_isUnfocused = false;
+		}
+	}
+
+	/// <summary>
+	/// Losing focus opens an unfocused span and regaining it closes the span. Both ends use the
+	/// Stopwatch, so midnight and system clock changes have no effect.
 	/// </summary>
 	private void OnApplicationFocus(bool focus)
 	{
 		if (!focus)
 		{
-			_loseFocusTime = DateTime.Now.TimeOfDay.TotalMilliseconds;
+			BeginUnfocusedSpan();
 		}
 		else
 		{
-			_gainFocusTime = DateTime.Now.TimeOfDay.TotalMilliseconds;
-			_timeGameNotFocused += _gainFocusTime - _loseFocusTime;
+			EndUnfocusedSpan();
 		}
 	}
 
